When a building gains several levels while the world map or a popup covers the scene, its badge animates only the last one: a building last seen at level 2 and now at level 4 appears at 3 and steps to 4. The badge should climb from the level the player last saw, one level at a time, then show the finished hint. A climb interrupted by the map or a popup should carry on afterwards. Two related faults need fixing too: highlighting stays off after the first level is shown, and a pending animation on an unbuilt slot shows level 1.

UpdateUpgradeDisplay asks the session whether a level-up animation is pending, then calls GetCurrentBuildingLevel with that answer. With a pending animation the result is the real level minus one, clamped at zero. The badge is set to that value and, if CanShowUpgrade allows it, immediately set again to that value plus one with animation. Everything rests on the assumption that exactly one level separates what the player last saw from what is true now.

That assumption does not have to hold. Take a badge showing 2 while a popup covers the scene. One upgrade ends, the level is 3, and a refresh keeps the badge at 2. A second ends, the level is 4, and the next refresh moves the badge to 3 behind the popup. When the last popup closes, the player sees 3 become 4 and never sees level 3 being reached. The pending record is only a yes or no here, so it cannot say how many levels are waiting.

The same arithmetic produces two further faults. SetDisabled receives buildingLevel == 0, where buildingLevel is the delayed value. For a building at level 1 with a pending animation that value is 0, so highlighting is switched off; the badge then animates to 1 and the record is removed, yet nothing calls SetDisabled again. Highlighting stays off until some later refresh happens to run. The real level is the right thing to test there, because it says whether something is built.

The other fault is at the bottom end. With no building, or one whose real level is 0, GetCurrentBuildingLevel returns 0, and a pending animation still leads to SetLevel(buildingLevel + 1, true), so the badge claims level 1. The comment calls that value the real one, which is true only when the clamp did not act. I read the real level through GetCurrentBuildingLevel(false) and never compute it by adding one to a clamped number.

For the climb I need one piece of state: the level the badge last showed. The display is the natural owner, since it is the one calling SetLevel. I keep it in _badgeLevel, starting at LEVEL_UNKNOWN. A refresh without a pending animation sets it to the real level. A refresh with one starts from the smaller of _badgeLevel and the level before the real one, so while the scene stays covered the badge holds at what was last seen instead of creeping upwards.

Taking the minimum matters when the badge already shows the real level before the pending record turns up. Starting from _badgeLevel alone would leave no step to play, whereas today such a building still steps from one below. If nothing has been shown yet, the start falls back to the level before the real one, which is exactly the present behaviour. After a fresh load the display therefore still animates a single level; remembering more would mean storing it in the session data, and I do not want to alter what is saved.

I considered widening the pending record to hold the starting level. It lives in the session, though, and its values are probably shared with other code and perhaps persisted, so changing their meaning is a bigger risk than a private field. I also considered calling SetLevel several times in a row in the same frame, but the later calls would most likely override the earlier animations, and the player would see only the end. The steps need time between them.

For the timing I use Invoke rather than a coroutine. Refreshes arrive through HandleEvent, which can run while the object is inactive, and StartCoroutine refuses to start in that state. A coroutine is also killed by deactivation, leaving a stale handle that has to be cleaned up. With Invoke, IsInvoking is the whole running state. I avoid driving the steps from Update, because CampDisplay overrides it and I would have to check that every override calls the base. LEVEL_STEP_DELAY is 0.8 seconds, a presentation choice that can be tuned.

Each step in PlayNextLevel reads the real level again, raises _badgeLevel by one without passing it, and animates the badge. If more levels remain, it schedules itself. On the last step it shows the hint before SetLevel and removes the pending record after it, the same order as now. The hint is held back to the last step because GetHintLabel is meant to announce the finished level, and showing it while the badge is still at an intermediate level would look contradictory. Where only one level is waiting, the whole thing completes synchronously inside the refresh, as it does today.

Interruption falls out of keeping the record until the end. If a step fires while the scene is covered, it returns without touching anything. The record is still there and _badgeLevel holds the last level played, so the refresh that follows the last popup closing, or the map being hidden, picks up from that point. If the cover comes and goes before the step is due, the refresh sees IsInvoking and leaves the badge alone, and the scheduled step simply proceeds. An upgrade ending mid-climb is covered too, since the target is read at every step.

The _building setter also has to take part. A remembered level belongs to one building, so assigning a different one must reset _badgeLevel and cancel any scheduled step; otherwise a new building could inherit the old one's climb. Assigning the same instance again must not reset anything, because a subclass may well reassign it on each refresh, and that would quietly reduce every climb to one level. I therefore compare before resetting, and leave the animation name assignment as it is.

For real level 0 I skip the animation but leave the record pending. Removing it could lose a level-up if the record becomes active slightly before the level itself changes, which I cannot exclude from these lines. Keeping it means the badge stays at 0 with no empty hint, and a later refresh plays the step once there is a level to show.

With the building last seen at 2 and now at 4, closing the last popup today gives SetLevel(3, false), the hint, then SetLevel(4, true). Afterwards it gives SetLevel(2, false) and SetLevel(3, true) at once, then after the delay the hint and SetLevel(4, true). With a level 1 building and a pending animation, SetDisabled receives true today and false afterwards, while the badge still goes from 0 to 1.

Tests should pin down both of those sequences, the level 0 case, a popup opening between two steps, and a different building assigned mid-climb. One caller deserves a check: UnitsCampDisplay sets its badge directly from GetCurrentBuildingLevel(false), so _badgeLevel does not follow that call. If it also goes through the base refresh, the non-pending branch probably brings the two back in line, but that should be confirmed. The signatures of GetCurrentBuildingLevel and UpdateUpgradeDisplay stay as they are, so existing overrides still compile.

@@ -2,7 +2,9 @@
  * Shows one building on the map: its level badge, construction timer, buy button and interaction
  * state, refreshed together by UpdateDisplay. It subscribes to the NotificationSystem in Start. It
  * refreshes the badge when the world map is hidden, when the last popup closes and when an upgrade
- * ends. Upgrade animations are keyed by the name from GetAnimationUpgradeName, and that name is
+ * ends. A pending level-up makes the badge climb one level at a time from the level it last showed
+ * to the real one; a climb interrupted by the map or a popup resumes at the next of these
+ * refreshes. Upgrade animations are keyed by the name from GetAnimationUpgradeName, and that name is
  * pushed onto the Building when it is assigned so both sides use the same key. Buy debits the
  * price and creates the building locally before any server request.
  */
@@ -31,6 +33,13 @@
         }
         set
         {
+            // The remembered badge level belongs to one building only. Assigning the same building
+            // again must not interrupt its climb.
+            if (_privateBuilding != value)
+            {
+                _badgeLevel = LEVEL_UNKNOWN;
+                CancelInvoke(LEVEL_STEP_METHOD);
+            }
             _privateBuilding = value;
             if (_privateBuilding != null)
             {
@@ -43,6 +52,18 @@
     private ElementInteraction  _interaction;
     private TimerDisplay        _timerDisplay;
     private GameObject          _buyButton;
+
+    private const int           LEVEL_UNKNOWN       = -1;
+    private const string        LEVEL_STEP_METHOD   = "PlayNextLevel";
+    /// <summary>
+    /// Seconds between two steps when the badge climbs several levels.
+    /// </summary>
+    private const float         LEVEL_STEP_DELAY    = 0.8f;
+
+    /// <summary>
+    /// Level the badge last showed for the current building, or LEVEL_UNKNOWN before any refresh.
+    /// </summary>
+    private int                 _badgeLevel         = LEVEL_UNKNOWN;
 
     public abstract bool        IsUnlocked();
     protected abstract Price    GetBuildingPrice();
@@ -67,7 +88,8 @@
 
     public void HandleEvent(PopupDisplayedEvent p_event)
     {
-        // Refreshes only once no popup remains on screen.
+        // Refreshes only once no popup remains on screen. This also resumes a level climb that a
+        // popup interrupted.
         if (PopupSystem.DisplayingPopup == false)
         {
             UpdateUpgradeDisplay(false);
@@ -171,8 +193,9 @@
         {
             buildingLevel = _building.EvolutionCurrent.m_upgrade.m_level;
 
-            // With an animation pending, the shown level is one below the real level, clamped at
-            // zero: level 4 shows 3, and level 0 stays 0.
+            // The delayed level is one below the real level, clamped at zero: level 4 gives 3, and
+            // level 0 stays 0. It is the highest level a pending animation can start from; see
+            // GetLevelUpStart.
             if (p_delayedAnimation)
             {
                 buildingLevel = Mathf.Max(0, buildingLevel - 1);
@@ -197,31 +220,75 @@
 
     protected virtual void UpdateUpgradeDisplay(bool p_animated)
     {
-        string animationName = GetAnimationUpgradeName();
-        // Whether a level-up animation is pending; if it is, the badge first shows the previous
-        // level.
-        bool b = Session.UserCurrent.ShouldTriggerAnimationUpgrade(animationName);
-        int buildingLevel = GetCurrentBuildingLevel(b);
+        int realLevel = GetCurrentBuildingLevel(false);
 
         if(_highlightObject != null)
         {
-            // Level 0 means nothing is built yet, so highlighting is switched off.
-            _highlightObject.SetDisabled(buildingLevel == 0);
-        }
-
-        if (m_upgradeDisplay != null)
-        {
-            m_upgradeDisplay.SetLevel(buildingLevel, p_animated);
-
-            // The badge animates from the previous level to the real one (buildingLevel + 1), and
-            // the pending animation is removed. If the scene is covered, the animation stays
-            // pending and the badge stays one level behind until a later refresh.
-            if (b && CanShowUpgrade())
-            {
-                Tutorial.DisplayInfo(GetHintLabel(), false, Color.white, true, false);
-                m_upgradeDisplay.SetLevel(buildingLevel + 1, true);
-                Session.UserCurrent.RemoveAnimationUpgrade(animationName);
-            }
+            // Level 0 means nothing is built yet, so highlighting is switched off. The real level
+            // decides, because the badge can lag behind it while a level-up is pending.
+            _highlightObject.SetDisabled(realLevel == 0);
+        }
+
+        // A climb in progress owns the badge. It reads the real level at each step, so it also
+        // reaches a level gained in the meantime.
+        if (m_upgradeDisplay == null || IsInvoking(LEVEL_STEP_METHOD))
+        {
+            return;
+        }
+
+        // With a level-up animation pending, the badge first shows the level the climb starts from.
+        bool isPending = Session.UserCurrent.ShouldTriggerAnimationUpgrade(GetAnimationUpgradeName());
+        _badgeLevel = isPending ? GetLevelUpStart() : realLevel;
+        m_upgradeDisplay.SetLevel(_badgeLevel, p_animated);
+
+        // If the scene is covered or no level is built yet, the animation stays pending and the
+        // badge keeps its level until a later refresh.
+        if (isPending && realLevel > 0 && CanShowUpgrade())
+        {
+            PlayNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Level from which a pending level-up starts: the one the badge last showed, but always at
+    /// least one below the real level so that there is a step to play.
+    /// </summary>
+    private int GetLevelUpStart()
+    {
+        int previousLevel = GetCurrentBuildingLevel(true);
+        if (_badgeLevel == LEVEL_UNKNOWN)
+        {
+            return previousLevel;
+        }
+        return Mathf.Min(previousLevel, _badgeLevel);
+    }
+
+    /// <summary>
+    /// Animates the badge one level up and schedules itself until the real level is reached. The
+    /// last step shows the hint and removes the pending animation. Called by name through Invoke.
+    /// </summary>
+    protected void PlayNextLevel()
+    {
+        // The scene was covered between two steps: the animation is still pending, so the refresh
+        // that follows resumes from _badgeLevel.
+        if (!CanShowUpgrade())
+        {
+            return;
+        }
+
+        int realLevel = GetCurrentBuildingLevel(false);
+        _badgeLevel = Mathf.Min(_badgeLevel + 1, realLevel);
+
+        if (_badgeLevel < realLevel)
+        {
+            m_upgradeDisplay.SetLevel(_badgeLevel, true);
+            Invoke(LEVEL_STEP_METHOD, LEVEL_STEP_DELAY);
+        }
+        else
+        {
+            Tutorial.DisplayInfo(GetHintLabel(), false, Color.white, true, false);
+            m_upgradeDisplay.SetLevel(_badgeLevel, true);
+            Session.UserCurrent.RemoveAnimationUpgrade(GetAnimationUpgradeName());
         }
     }
 
